SoftDssControl lets a caller choose some of the input modes for a run, but not all of them. The translation mode, the BPS mode and everything about marker processing are fixed by InitInputParams, and the object that holds them is private, so no caller can ever switch markers on or pick their shape or colour. Callers should be able to read and choose each of these before Execute, in the same way as the existing mode settings. Defaults must stay as they are, and InitInputParams must still reset everything. Numeric and text input settings can stay fixed.

The class keeps its per-job input settings in a private InputParams object, _InP, and the header comment promises that InitInputParams resets them and that "the matching properties change them afterwards". That promise is only partly kept. The comment inside InitInputParams names exactly four properties whose values it overwrites: ModeFunc, HighCompression, ModeIq and ModePdf. Yet the lines right below it also write ucModeSidFunc, which is none of those four.

The marker block makes the gap plainer. Its comment explains that marker settings get concrete values even though marker processing is off, so that enabling ModeMarkerFunc later starts from a defined shape, colour and fill. There is no way to do that enabling from outside. The line beneath sets ucModeMarkerFunc to ModeMarkerFunc.Disable, _InP is declared without an access modifier and is therefore private, and the class has no property for the marker switch. The defaults are prepared for a step that nobody can take.

What I want is for every enumerated input choice to be readable and writable through this wrapper. That means two modes next to HighCompression and ModeIq, which I call ModeSid and ModeMv after the fields they cover, and seven marker choices: ModeMarkerFunc, MarkerShape, MarkerColor, MarkerCropMode, MarkerRemoveTarget, MarkerOutputMarkerLayer and MarkerFillColor. Each one reads and writes its field in _InP and does nothing else.

The quickest alternative would be to make _InP public, much as _SDSS already is. I decide against it. It would expose raw fields such as uiExtraInputSign, and it would let a caller reach uiModePdf without going through ModePdf. Properties keep the wrapper's surface deliberate and match how the class already offers its input settings.

Another option is an extra Execute overload that takes the marker settings as arguments. That would split the input configuration between properties and arguments, and a call with seven more parameters is hard to read. Since Execute already hands the current _InP contents to the engine, storing the choices there is enough, and Execute itself needs no change.

The names deserve a moment, because seven of the new properties share their name with their enum type. C# allows this: where a simple name can mean both a property and that property's own type, a member access such as ModeMarkerFunc.Disable or MarkerShape.Rectangle still finds the enum member. So the assignments in InitInputParams keep compiling and keep their meaning. Using ModeMarkerFunc as the property name also makes the existing comment there literally true. For ModeSid and ModeMv the types are TranslationMode and BPSMode, so no such overlap arises.

Take a caller who creates a control, runs InitInputParams and wants marker processing on. Today _InP.ucModeMarkerFunc is ModeMarkerFunc.Disable at that point, and any attempt to assign a marker mode on the control fails to compile because there is no such member. With the new property, reading ModeMarkerFunc gives Disable and reading MarkerShape gives Rectangle. After the caller assigns another marker mode, the switch holds that value while MarkerShape still reads Rectangle and MarkerColor still reads Red. Execute then receives that combination.

The second case is order. Suppose a caller sets ModeSid to something other than TranslationMode.Default and then runs InitInputParams. The initialiser assigns TranslationMode.Default, so the earlier choice is lost. That is already the rule for the four existing properties, and I keep it for the new ones, because a reset that spares some settings would be surprising when a control is reused for a second job. The comment about overwritten values therefore has to cover the new properties too.

The program's own caller initialises the control with the three Init methods, sets ModeFunc and calls Execute. None of those members changes its signature or its effect, and that caller never touches the new properties, so its runs get the same input settings as before, with marker processing still disabled.

I leave the non-enumerated inputs alone: ucPaperSizeFitCrop, uiExtraInputSign, EmbInfoStrings and Marker.MaximumMarkerAreaNumber. These are raw numbers or text whose valid ranges the wrapper does not describe, and exposing them would mean deciding what counts as acceptable. A short comment on the _InP declaration records that they have no property here, so the next reader does not take the omission for an oversight. The header comment also becomes more exact, since it now says which choices the properties cover.

The new setters do no validation. An enum variable in C# can hold an undefined number through a cast, and such a value would be stored and passed on as it is. What the engine does with it is for the engine to decide, and its result code comes back from Execute. I also do not make the marker setters depend on the switch: a caller may choose a colour first and enable markers afterwards, or the other way round, and both orders leave the same contents in _InP. While the switch is at Disable, the other marker values probably have no influence on the output, though that is engine behaviour I would want to check.

There is one trap worth writing down. Add forwards only InImage and JobID to the engine, so nothing in _InP travels with it. Someone who turns markers on and then uses Add might expect them to apply to that job. The comment there already says that Add, Fin and Cancel do not read _InP, and I extend it to state the consequence for the mode and marker properties. I do not try to carry the settings across, because that would change what background work does and would need an engine call this class does not use.

A test should pin three things. After InitInputParams, ModeSid reads TranslationMode.Default, ModeMarkerFunc reads Disable, MarkerShape reads Rectangle and MarkerColor reads Red. Each new property gives back what was assigned to it, without disturbing its neighbours; that matters most for the seven marker properties, where a copy slip could wire two of them to the same field. Finally, a further InitInputParams call brings all nine back to their initial values.

Such a test constructs a real SoftDssControl, and the field initialiser creates an engine along with it, so it probably has to run where the engine library is installed. It does not need to process an image, since the properties work on _InP alone. Whether a chosen marker colour shows up in the result is better checked once with a sample page than asserted in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SoftDSS engine and keeps its per-job input settings in a private InputParams object.
- * InitInputParams resets those settings to fixed defaults, and the matching properties change them
- * afterwards. InitCommonParams and InitPropertyParams write straight onto the engine instead.
+ * InitInputParams resets those settings to fixed defaults, and the properties from ModeFunc to
+ * MarkerFillColor change the mode and marker choices among them afterwards. InitCommonParams and
+ * InitPropertyParams write straight onto the engine instead.
  * Execute hands the InputParams object to the engine for a synchronous run, while Add, Fin and
  * Cancel pass a job ID through for background work. State and Error hold whatever the last
  * progress event reported through DSS_ProgressEvent.
@@ -38,8 +39,9 @@
         {
 
             // Only the fields held in _InP are reset, and nothing reaches the engine until Execute
-            // passes _InP along. Any ModeFunc, HighCompression, ModeIq or ModePdf value set before
-            // this call is overwritten by these defaults.
+            // passes _InP along. Any ModeFunc, HighCompression, ModeSid, ModeMv, ModeIq, ModePdf,
+            // ModeMarkerFunc or Marker* property value set before this call is overwritten by
+            // these defaults.
             _InP.modeFunc				= FunctionMode.ImageAnalyzeReturn;
             _InP.ucModeCicFunc			= CompressionMode.Default;			// JPEG圧縮レベルデフォルト
             _InP.ucModeSidFunc			= TranslationMode.Default;
@@ -54,7 +56,8 @@
 
 
             // Marker settings still get concrete values even though marker processing is switched
-            // off, so enabling ModeMarkerFunc later starts from a defined shape, colour and fill.
+            // off, so a caller that only changes the ModeMarkerFunc property afterwards starts
+            // from a defined shape, colour and fill.
             _InP.ucModeMarkerFunc				= ModeMarkerFunc.Disable;				// マーカ処理なし
             _InP.Marker.Shape					= MarkerShape.Rectangle;				// 赤い四角
             _InP.Marker.Color					= MarkerColor.Red;
@@ -94,6 +97,34 @@
             }
         }
         /// <summary>
+        /// SID処理モードのセット
+        /// </summary>
+        public TranslationMode ModeSid
+        {
+            get
+            {
+                return _InP.ucModeSidFunc;
+            }
+            set
+            {
+                _InP.ucModeSidFunc = value;
+            }
+        }
+        /// <summary>
+        /// MV処理モードのセット
+        /// </summary>
+        public BPSMode ModeMv
+        {
+            get
+            {
+                return _InP.ucModeMvFunc;
+            }
+            set
+            {
+                _InP.ucModeMvFunc = value;
+            }
+        }
+        /// <summary>
         /// 画質処理モードのセット
         /// </summary>
         public ACSMode ModeIq
@@ -123,6 +154,105 @@
                 // Clears bit 0 and ORs in the new value, leaving the other bits as they were. With
                 // a stored 0x01, setting 0 gives 0x00 and setting 1 gives 0x01 again.
                 _InP.uiModePdf = (uint)((_InP.uiModePdf & ~0x01u) | value );
+            }
+        }
+
+        /// <summary>
+        /// マーカ処理機能のセット
+        /// </summary>
+        public ModeMarkerFunc ModeMarkerFunc
+        {
+            get
+            {
+                return _InP.ucModeMarkerFunc;
+            }
+            set
+            {
+                _InP.ucModeMarkerFunc = value;
+            }
+        }
+        /// <summary>
+        /// マーカ形状のセット
+        /// </summary>
+        public MarkerShape MarkerShape
+        {
+            get
+            {
+                return _InP.Marker.Shape;
+            }
+            set
+            {
+                _InP.Marker.Shape = value;
+            }
+        }
+        /// <summary>
+        /// マーカ色のセット
+        /// </summary>
+        public MarkerColor MarkerColor
+        {
+            get
+            {
+                return _InP.Marker.Color;
+            }
+            set
+            {
+                _InP.Marker.Color = value;
+            }
+        }
+        /// <summary>
+        /// マーカ切り出しモードのセット
+        /// </summary>
+        public MarkerCropMode MarkerCropMode
+        {
+            get
+            {
+                return _InP.Marker.CropMode;
+            }
+            set
+            {
+                _InP.Marker.CropMode = value;
+            }
+        }
+        /// <summary>
+        /// マーカ除去対象のセット
+        /// </summary>
+        public MarkerRemoveTarget MarkerRemoveTarget
+        {
+            get
+            {
+                return _InP.Marker.RemoveTarget;
+            }
+            set
+            {
+                _InP.Marker.RemoveTarget = value;
+            }
+        }
+        /// <summary>
+        /// マーカレイヤ出力のセット
+        /// </summary>
+        public MarkerOutputMarkerLayer MarkerOutputMarkerLayer
+        {
+            get
+            {
+                return _InP.Marker.OutputMarkerLayer;
+            }
+            set
+            {
+                _InP.Marker.OutputMarkerLayer = value;
+            }
+        }
+        /// <summary>
+        /// マーカ塗りつぶし色のセット
+        /// </summary>
+        public MarkerFillColor MarkerFillColor
+        {
+            get
+            {
+                return _InP.Marker.FillColor;
+            }
+            set
+            {
+                _InP.Marker.FillColor = value;
             }
         }
 
@@ -337,6 +467,8 @@
         /// which Dispose releases.
         /// </summary>
         public SoftDSS _SDSS = new SoftDSS();
+        // ucPaperSizeFitCrop, uiExtraInputSign, EmbInfoStrings and Marker.MaximumMarkerAreaNumber
+        // have no property in this class; only InitInputParams sets them.
         InputParams _InP = new InputParams();
         CommonParams _CoP = new CommonParams();
         StringBuilder _Log = new StringBuilder();
@@ -356,7 +488,8 @@
         public int Add(string InImage, int JobID)
         {
             // Add, Fin and Cancel forward the job ID to the engine and return its result code
-            // unchanged; none of them reads or changes _InP.
+            // unchanged; none of them reads or changes _InP, so the mode and marker properties
+            // are not passed along with a job started here.
             return _SDSS.Add(InImage, JobID);
         }
         /// <summary>
